A left click selects nothing if the pointer shifts even slightly between press and release, so ordinary clicks seem to be ignored at random. A release very close to the press should still count as a click and select, while real drags must still leave the selection alone.

On release, the operator compares currentPoint, the location stored at the press, with the release location through Equals, and only an identical location gets into the selection branch. A hand on a mouse often drifts a pixel while the button is down, and a single pixel is enough to make the two points differ. The click is then dropped without any sign to the user. The existing comment admits that any movement skips the selection, so the cause is the comparison itself.

I want a small tolerance on each axis instead. Both points are in window space, which runs from -1 to 1, so 0.005 is a quarter of a percent of the window's width or height, or 2.5 pixels across 1000. Dropping the location check altogether would be simpler, but then every left drag would end in a selection. A true pixel threshold would need the window's size at this point, which seems too much machinery for absorbing jitter.

Take a press at (0.100, 0.200) and a release at (0.102, 0.200), one pixel away in a window 1000 pixels wide. Today Equals is false and nothing is selected; with the tolerance the x difference of 0.002 is within 0.005 and the click goes through. A release at (0.150, 0.200) differs by 0.05 and is skipped both before and after. A drag that wanders off and comes back near its start will count as a click, but that already happens today when it returns to the exact spot.

The header comment has to change too, since it promises an exact match; selection stays at the release point. HoopsViewControl pushes this operator with the left button and no modifiers, and the constructor keeps its signature. A near-click will now probably be consumed like a still one, so it is worth checking that a navigation operator beneath does not miss the release. Tests should cover an identical release, a slight drift on each axis, and a clear drag on each axis, staying away from the exact boundary because of float rounding.

@@ -1,8 +1,9 @@
 
 /*
  * Turns a left-button click into a point selection. Mouse-down records where the press happened
- * and arms the operator. Mouse-up, if the release lands on exactly that location, selects at that
- * point and passes the Shift and Ctrl state and the results to the viewer's Highlight.
+ * and arms the operator. Mouse-up, if the release lands within a small tolerance of that location,
+ * selects at the release point and passes the Shift and Ctrl state and the results to the viewer's
+ * Highlight.
  */
 namespace Assemble.Desktop.ViewerControl.CameraOperators
 {
@@ -17,6 +18,13 @@
         /// </summary>
         private bool is_active;
         private HPS.WindowPoint currentPoint;
+
+        /// <summary>
+        /// Largest offset per axis between press and release that still counts as a click. Window
+        /// space runs from -1 to 1, so this is 0.25% of the window's width or height.
+        /// </summary>
+        private const float ClickTolerance = 0.005f;
+
         public selectionOperator(HoopsViewControl viewer, HPS.MouseButtons in_mouse_trigger, HPS.ModifierKeys in_modifier_trigger) : base(in_mouse_trigger, in_modifier_trigger)
         {
             _viewer = viewer;
@@ -44,9 +52,11 @@
             {
 
                 is_active = false;
-                // Exact equality means any pointer movement between press and release skips the
-                // selection.
-                if (currentPoint.Equals(in_state.GetLocation()))
+                // The pointer often drifts slightly during a click, so only a release farther away
+                // than the tolerance is treated as a drag and skips the selection.
+                HPS.WindowPoint releasePoint = new HPS.WindowPoint(in_state.GetLocation());
+                if (System.Math.Abs(releasePoint.x - currentPoint.x) <= ClickTolerance
+                    && System.Math.Abs(releasePoint.y - currentPoint.y) <= ClickTolerance)
                 {
                     bool ctrlPressed = in_state.GetModifierKeys().Control();
                     bool shiftPressed = in_state.GetModifierKeys().Shift();
